Two refusal paths in the admin tests are barely checked. A build refused for lack of money is only checked for its error text and for the missing office. A settlement refused for lack of money is only checked for its toast, and the sponsor case then overwrites the money right away. So an action that charges the school and still fails, or closes the settlement popup, would pass. Both paths should prove that a refusal leaves the school as it was.

In the office test, the first confirm runs with 100000 money, which is short of the build cost. The test then checks only two things: OneBody shows the 货币不够 error code, and office 2 is not in LogistcMgr.Datas. The build could debit build_cost before failing, or close the create panel, and the test would still pass. The next step hides such a debit, because it sets the money to 1000000 before the successful build. The sponsor branch of the settlement theory has the same gap. It sets the money to -profit - 1, presses settle, and asserts the "资金不足…无法结算" toast. It then immediately calls Money.Update(1000 + sponsored). Any money the refused settlement took is overwritten unseen, and nothing shows that the popup is still offering the same choices.

My approach is to pin the state right after each refusal, before the test changes anything. In the office test that means three checks. The money must still equal 100000. The active rows of hqPanel/Scroll/Viewport/Content must be a single row, which is office 1; the later success path shows office 2 as a "0(Clone)" row. The create panel must still be open. The test's own flow relies on that last point, since it presses the build button again without calling CreatHQ, and the success path later asserts that a successful build closes the panel. In the sponsor branch, the money must still equal -profit - 1, and Buttons() must still return form.first and form.second, which are the choices shown just before the press. I considered checking only the money. But if the popup closed, the following OnButtonClick 0 would act on whatever popup comes next, so the button check is what guarantees that the second press settles the same month.

For a concrete case, take a profit of -5000. Today the refused settle leaves 4999 or whatever the game chooses, and the test then sets the money to 1000 + sponsored. A bug that charged 5000 anyway and left -1 would pass unnoticed. With the new check, such a bug fails on the -profit - 1 assertion, because it expects exactly 4999. In the office case, if the build cost is some C above 100000, a debit-then-fail bug leaves 100000 - C. That value fails the new equality check, where today the test would pass.

For edge cases, Money.Value is compared with int literals exactly as the file already does, for example 1000000 - build_cost, so no cast is needed. Rows drops inactive pooled children, so a pooled clone left inactive does not break the single-row check. Two points probably hold but still need checking against the running game: that the hq list already shows office 1 when HQClick opens the panel, and that the create panel stays open after the refusal. The comment explaining the 100000 case has to grow to state that the refusal also keeps the money, the list and the panel. The sponsor branch needs a short comment on why the popup must survive. No existing assertion is loosened, and the rest of each flow runs as before.

@@ -170,9 +170,13 @@
         Assert.Equal(string.Format(Txt("Tipsdesc24"), Conf.LogistcLevels[2][1].keep_cost.ValueAddUnit()), TwoBody);
         Confirm();
         // 100000 is short of the build cost, so the error code text appears and office 2 is not
-        // created.
+        // created. The refused build also takes no money, leaves office 1 as the only row of the
+        // list and keeps the create panel open for another try.
         Assert.Equal(ConfigType.ErrorCode.货币不够.ToString(), OneBody);
         Assert.False(school.LogistcMgr.Datas.ContainsKey(2));
+        Assert.Equal(100000, school.Attr.Money.Value);
+        Assert.Single(Rows(admin, "hqPanel/Scroll/Viewport/Content"));
+        Assert.True(admin.hqCreatPanel.activeSelf);
 
         school.Attr.Money.Update(1000000);
         Host.Do("call " + build + "/Button:itemBtn.btnClick");
@@ -370,6 +374,10 @@
                 school.Attr.Money.Update(-profit - 1);
                 Host.Do("call PopupControl.OnButtonClick 0");
                 Assert.Equal("资金不足，本月亏损" + -profit + "，无法结算", Toast);
+                // The refused settlement keeps the money as it was and leaves the popup open with
+                // the same two choices, so the next press settles this same month.
+                Assert.Equal(-profit - 1, school.Attr.Money.Value);
+                Assert.Equal(new[] { form.first, form.second }, Buttons());
                 school.Attr.Money.Update(1000 + sponsored);
                 Host.Do("call PopupControl.OnButtonClick 0");
                 Assert.Equal(1000 + sponsored + profit, school.Attr.Money.Value);
